The voucher transfer tests cover the transfer window only when it is confirmed with OK. Nothing checks that a voucher stays unsent when the user closes that window without OK, although money must never leave on a window that was merely opened. The refusals are also checked thinly: the voucher paying two customers is judged by its message alone, and outside the bank's hours nobody looks for a recorded transfer. Cover the unconfirmed window, and have every refused case show that nothing was sent or recorded. Existing users of the shared test helpers must keep working unchanged.

The question these tests should answer is when a voucher's money goes to the bank, and today they answer only half of it. The sending test opens the window for VT-1, has OK pressed in it, and looks for the finish message, or for the date message when `BankOpen` is false. No case opens the window and then leaves it. If the transfer were started by opening the window, or by closing it, the sending test would still find its finish message and be content.

The reason no such case exists lies in `Press`. Once the named window is the last one open, its timer always presses `btnOK` and then closes the window if it is not yet disposed. A test has no way to ask for the close alone. The closing step is already there, so what is needed is a choice about the OK before it, not a second routine with its own hook and timer.

I give `Press` an optional third parameter, `ok`, true by default. The request tests call `Press` on VT-1 with the list and the window name as a plain statement, and that call has to keep compiling and keep pressing OK. With the default it does. A separate method for closing would copy the wait for the sign-in's windows, and that is the one delicate piece here, so I want it in a single place.

There is a second trap. `Press` returns nothing, so a test cannot tell whether the window ever appeared. For the sending case that matters little, because the expected message would be missing. For a case that expects nothing to happen it matters a great deal: if the transfer button did nothing at all, no message, no file and no row would look like success. So `Press` now returns whether the named window came up, and the new test asserts that it did.

I considered having `Press` itself fail when the window stays away. That would impose a new failure on the request tests, which ask for no such check, and it would also get in the way of a test that expects no window. A returned value leaves the judgement to each test, and a caller that ignores it gets what it gets now.

The two-customer test benefits from this directly. It passes null as the window name at present. A type name is never null, so the hook returns false for every form, and the test rests on the log holding exactly one message. I name `frmTransferMoney` there instead and assert that the result is false. I also pass `ok: false`, so that if the window did open by mistake, the test would close it and fail without confirming a payment on the way. The exact comparison of the log stays.

For the record of a transfer I count the voucher's rows in `transfer_history` and `transfer_request` together. The comment beside the present clean-up says these rows come from a voucher sent or asked for by an earlier run, so zero in both is the right statement for a refusal. The file count from `FirmBankingProgram.Count()` stays beside it, since a row without a file and a file without a row are different faults. I do not use the combined count after a successful sending, because I have not established whether sending directly probably leaves the request table empty too.

A count of zero means something only if the voucher starts clean. The present clean-up is a pair of DELETE statements written for VT-1 alone, and three tests now need it, so it becomes a small helper taking the voucher's code. The statements are the same for VT-1. The codes are constants in the tests, so putting them straight into the SQL text follows what is done there already.

Take VT-1 with the window closed and no OK. Under the present lines this cannot be expressed: `Press(list, "frmTransferMoney")` presses OK, and with the bank open a row for 5000000 is written. With `ok` false the timer skips `btnOK` and closes the window, `Press` returns true, the finish message must be absent, the file count must be unchanged and the recorded rows must be 0. For VT-2, `Press` returns false, the log holds only the message asking to check the voucher, and the recorded rows are again 0.

One more thing should hold after an unconfirmed window: the voucher can still be sent. The button's state probably follows the focused row, and the list may search again when the window closes, which could move the focus. I therefore focus VT-1 again before asserting that the button is enabled. The lines that find and focus a voucher become a helper of their own, and `Voucher` calls it, so both ways of focusing stay the same.

The new case does not branch on the bank's hours. Closing without OK should send nothing at any hour, and the assertions avoid the date message altogether, so it holds either way. What remains to be confirmed on a run is that the window closes without a question of its own; the present code closes it the same way after OK, so I expect no trouble. The outside-hours branch of the sending test gets the zero count as well, since a refusal that still left a record would otherwise pass.

@@ -14,7 +14,8 @@
     /// The voucher list's (menu lblChit) transfer button of the firm-banking demo company 2089: the focused voucher
     /// paying one supplier (VT-1 paying VT-S1, db/company/96-banking-data.sql) opens the transfer window
     /// (frmTransferMoney) to the supplier's bank account, whose OK sends it to the bank (the user's button Tag 1);
-    /// outside the bank's hours the window's date message.
+    /// outside the bank's hours the window's date message. Without that OK, and for a voucher paying two customers,
+    /// nothing is sent.
     /// </summary>
     public class VoucherTransferTests : IClassFixture<FirmBankingProgram>
     {
@@ -33,16 +34,17 @@
 
         static void SendVoucher(frmMain m, MenuManager menus)
         {
-            Net_Procedur.Instance.execute("DELETE FROM transfer_history WHERE Chit_CD = 'VT-1'; DELETE FROM transfer_request WHERE Chit_CD = 'VT-1'");     // sent or asked for by an earlier run
+            Forget("VT-1");
             int seen = Dialogs.Log.Count, count = FirmBankingProgram.Count();
             Form list = Voucher(m, menus, "VT-1");
             Control button = Dialogs.Field<Control>(list, "btnTransferBankAccount");
             Assert.True(button.Visible && button.Enabled);
-            Press(list, "frmTransferMoney");
+            Assert.True(Press(list, "frmTransferMoney"));
             if (!FirmBankingProgram.BankOpen)
             {
                 Assert.Contains("Ne_MessageBox: " + LanguageManager.Instance.getLanguage("MSG_ERR_DateTime1", true), Dialogs.Log.Skip(seen));
                 Assert.Equal(count, FirmBankingProgram.Count());
+                Assert.Equal(0, Recorded("VT-1"));
                 return;
             }
             Assert.Contains("Ne_MessageBox: " + LanguageManager.Instance.getLanguage("btn_Finish", true), Dialogs.Log.Skip(seen));
@@ -60,9 +62,44 @@
 
         static void TwoCustomers(frmMain m, MenuManager menus)
         {
-            int seen = Dialogs.Log.Count;
-            Press(Voucher(m, menus, "VT-2"), null);
+            Forget("VT-2");
+            int seen = Dialogs.Log.Count, count = FirmBankingProgram.Count();
+            Assert.False(Press(Voucher(m, menus, "VT-2"), "frmTransferMoney", ok: false));
             Assert.Equal(new[] { "Ne_MessageBox: " + LanguageManager.Instance.getLanguage("msgPleaseTestVoucher") }, Dialogs.Log.Skip(seen).ToArray());
+            Assert.Equal(count, FirmBankingProgram.Count());
+            Assert.Equal(0, Recorded("VT-2"));
+        }
+
+        [Fact]
+        public void AVoucherWhoseWindowIsClosedWithoutOKIsNotSent()
+        {
+            program.Run(GetType(), nameof(CloseWithoutOK));
+        }
+
+        static void CloseWithoutOK(frmMain m, MenuManager menus)
+        {
+            Forget("VT-1");
+            int seen = Dialogs.Log.Count, count = FirmBankingProgram.Count();
+            Form list = Voucher(m, menus, "VT-1");
+            Control button = Dialogs.Field<Control>(list, "btnTransferBankAccount");
+            Assert.True(Press(list, "frmTransferMoney", ok: false));
+            Assert.DoesNotContain("Ne_MessageBox: " + LanguageManager.Instance.getLanguage("btn_Finish", true), Dialogs.Log.Skip(seen));
+            Assert.Equal(count, FirmBankingProgram.Count());
+            Assert.Equal(0, Recorded("VT-1"));
+            Focus(list, "VT-1");
+            Assert.True(button.Enabled);        // the voucher can still be sent
+        }
+
+        /// <summary>Deletes the voucher's transfers sent or asked for by an earlier run.</summary>
+        static void Forget(string chitCD)
+        {
+            Net_Procedur.Instance.execute($"DELETE FROM transfer_history WHERE Chit_CD = '{chitCD}'; DELETE FROM transfer_request WHERE Chit_CD = '{chitCD}'");
+        }
+
+        /// <summary>The number of the voucher's transfers, sent or asked for.</summary>
+        static int Recorded(string chitCD)
+        {
+            return Net_Procedur.Instance.executeTable($"SELECT Chit_CD FROM transfer_history WHERE Chit_CD = '{chitCD}' UNION ALL SELECT Chit_CD FROM transfer_request WHERE Chit_CD = '{chitCD}'").Rows.Count;
         }
 
         /// <summary>The voucher list of today's transfer vouchers, the voucher focused.</summary>
@@ -73,23 +110,33 @@
             Dialogs.Field<DateTimePicker>(list, "dateTimePickerBegin").Value = DateTime.Today;
             Dialogs.Field<DateTimePicker>(list, "dateTimePickerEnd").Value = DateTime.Today;
             Dialogs.Press(list, "buttonSearch");
-            var view = Dialogs.Field<DevExpress.XtraGrid.Views.Grid.GridView>(list, "grdView");
-            view.FocusedRowHandle = Enumerable.Range(0, view.DataRowCount).Single(i => view.GetRowCellValue(i, "CHIT_CD") + "" == chitCD);
+            Focus(list, chitCD);
             return list;
         }
 
-        /// <summary>Presses the transfer button; the window it opens (of the type named) gets OK once it is the last one open, then is closed.</summary>
-        public static void Press(Form list, string window)
+        static void Focus(Form list, string chitCD)
         {
+            var view = Dialogs.Field<DevExpress.XtraGrid.Views.Grid.GridView>(list, "grdView");
+            view.FocusedRowHandle = Enumerable.Range(0, view.DataRowCount).Single(i => view.GetRowCellValue(i, "CHIT_CD") + "" == chitCD);
+        }
+
+        /// <summary>
+        /// Presses the transfer button; the window it opens (of the type named) gets OK (unless ok is false) once it is
+        /// the last one open, then is closed. Returns whether that window opened.
+        /// </summary>
+        public static bool Press(Form list, string window, bool ok = true)
+        {
+            bool opened = false;
             FirmBankingProgram.Host.Also = f =>
             {
                 if (f.GetType().Name != window) return false;
+                opened = true;
                 Timer later = new Timer { Interval = 100 };
                 later.Tick += delegate
                 {
                     if (Application.OpenForms[Application.OpenForms.Count - 1] != f) return;      // the sign-in's windows first
                     later.Dispose();
-                    Dialogs.Press(f, "btnOK");
+                    if (ok) Dialogs.Press(f, "btnOK");
                     if (!f.IsDisposed) f.Close();
                 };
                 later.Start();
@@ -97,6 +144,7 @@
             };
             try { Dialogs.Press(list, "btnTransferBankAccount"); }
             finally { FirmBankingProgram.Host.Also = null; }
+            return opened;
         }
     }
 }
